The installation test says an installation is valid only when both programs are present with their exact pinned file and product versions, but it tries only one wrong version: the service program's product version. A check that ignored the service's file version, or either version of the other program, would still pass. A lone service program is not tried either. Please cover each of the four versions being wrong by itself, as well as the service program standing alone, so that a loosened check fails the tests. The existing checks must stay, and the environment variable and temporary folder must still be cleaned up.

The header comment makes a strong promise: the installation counts as valid only when both programs exist with the exact pinned file and product versions. That is four versions and two files, and each should be able to spoil the result without help from the others. The test body exercises less than that. It writes the service program with its pinned file version and the product version "1.0.0", expects false, then writes it again with both pinned values and expects true.

So only one of the four versions is ever wrong. Suppose the check compared the service's product version and nothing else about versions. The "1.0.0" step would still give false and the fully pinned step would still give true, and the test would stay green. The same holds for a check that skipped the other program's versions. The gap lies in the test's coverage; I have no sign that the check itself is wrong.

There is a similar gap around presence. The comment about one program alone belongs to a point before the service program is written, so the program standing alone there is the other one. The service program without its partner is never tried. A check that only looked at the service program once it was there would probably get through.

For the versions, a theory with four rows fits better than more steps in the existing fact. In one long fact the first failing assertion hides the rest, and each step depends on what the previous one left on disk. With a row per version, every case starts from an empty folder and a failure points at the version that is not being compared. I let each row carry one wrong value and three nulls, where null means the pinned value. That keeps the install class's version members out of the attribute arguments, which would otherwise have to be compile-time constants.

Take the row with "0.0.0.1" as the service's file version. The other program gets both pinned versions, the service gets "0.0.0.1" and its pinned product version, and the installation must be invalid. The present lines never produce that state, because the service's file version is the pinned one in both writes. With the row in place, a check that forgets this comparison returns true and the assertion fails. The row that puts "0.0.0.1" in the first position does the same for the other program's file version.

The theory needs the same surroundings as the fact: a fresh temporary folder, XDG_DATA_HOME pointed at it, and the saved value put back at the end. Copying that block would leave two cleanups to keep in step, and a mistake in one would leak a process-wide variable into other tests. I move it into one private helper that takes the checks as a delegate and hands them the folder path. Turning the class into a disposable fixture would also work, but it would re-indent the whole fact for no gain. With a lambda, the body keeps its depth and its assertions read exactly as before.

The cleanup semantics must not shift. The helper creates the folder, reads the old value and sets the new one before entering the try, as now, and the finally still restores first and deletes second. An assertion that throws inside the delegate passes through the same finally, so a failing row cleans up too. If the variable was unset beforehand, the saved value is null and setting it back removes the variable, which the existing comment already explains and which moves along with the code.

The lone service case goes at the end of the fact, where both programs are present and correct and validity has just been asserted. Deleting the other program's file there changes exactly one thing, so the result turning from true to false can only come from the missing file. It also follows the assertion on Install.IsValid, which therefore sees the same state as today. I leave that property out of the new cases, since whether it remembers an earlier answer still has to be checked.

The value "0.0.0.1" has to differ from all four pins. It is almost certainly not one of them, but that is worth a glance. The theory needs no positive control of its own, because the fact already asserts that the fully pinned pair is valid. Two comments need attention: the header speaks of a single test, and the remark on the wrong product version should point to where the other versions are covered.

@@ -1,6 +1,6 @@
 /*
  * Checks that the installation counts as valid only when both programs exist under the data folder
- * with the exact pinned file and product versions. The test points XDG_DATA_HOME at a fresh
+ * with the exact pinned file and product versions. Each test points XDG_DATA_HOME at a fresh
  * temporary folder, writes small assemblies carrying version attributes at the program paths, and
  * afterwards restores the variable and deletes the folder.
  */
@@ -38,13 +38,28 @@
         builder.Save(path);
     }
 
-    [Fact]
-    public void InstallationIsValidOnlyWithPinnedVersions()
+    /// <summary>Runs the checks with XDG_DATA_HOME pointed at a fresh temporary folder.</summary>
+    private static void RunInTemporaryHome(Action<string> checks)
     {
         var home = Directory.CreateTempSubdirectory("ralrito-home").FullName;
         var saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
         try
+        {
+            checks(home);
+        }
+        finally
+        {
+            // Setting the saved value back removes the variable if it was unset before.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
+            Directory.Delete(home, true);
+        }
+    }
+
+    [Fact]
+    public void InstallationIsValidOnlyWithPinnedVersions()
+    {
+        RunInTemporaryHome(home =>
         {
             // The root path follows XDG_DATA_HOME, which shows the redirect took effect before
             // anything else is checked.
@@ -58,19 +73,33 @@
             Assert.False(Install.IsValidRalritoInstallation());
 
             // The file version is right but the product version is not, so validity must still
-            // fail. Both versions have to match.
+            // fail. Both have to match; the theory below varies each of the four versions.
             WriteProgram(Install.GetRalritoServicePath(), Install.RALRITO_SERVICE_FILE_VERSION, "1.0.0");
             Assert.False(Install.IsValidRalritoInstallation());
 
             WriteProgram(Install.GetRalritoServicePath(), Install.RALRITO_SERVICE_FILE_VERSION, Install.RALRITO_SERVICE_PRODUCT_VERSION);
             Assert.True(Install.IsValidRalritoInstallation());
             Assert.True(Install.IsValid);
-        }
-        finally
+
+            // The service program alone is not enough either.
+            File.Delete(Install.GetWintadsPath());
+            Assert.False(Install.IsValidRalritoInstallation());
+        });
+    }
+
+    /// <summary>Each row puts one version off its pin; null stands for the pinned value.</summary>
+    [Theory]
+    [InlineData("0.0.0.1", null, null, null)]
+    [InlineData(null, "0.0.0.1", null, null)]
+    [InlineData(null, null, "0.0.0.1", null)]
+    [InlineData(null, null, null, "0.0.0.1")]
+    public void OneVersionOffItsPinMakesInstallationInvalid(string? programFile, string? programProduct, string? serviceFile, string? serviceProduct)
+    {
+        RunInTemporaryHome(_ =>
         {
-            // Setting the saved value back removes the variable if it was unset before.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
-            Directory.Delete(home, true);
-        }
+            WriteProgram(Install.GetWintadsPath(), programFile ?? Install.WINTADS_FILE_VERSION, programProduct ?? Install.WINTADS_PRODUCT_VERSION);
+            WriteProgram(Install.GetRalritoServicePath(), serviceFile ?? Install.RALRITO_SERVICE_FILE_VERSION, serviceProduct ?? Install.RALRITO_SERVICE_PRODUCT_VERSION);
+            Assert.False(Install.IsValidRalritoInstallation());
+        });
     }
 }
